Resource points feel abrupt. A point appears at full size but cannot be collected for its first half second, with nothing to show that it is still inert. When the magnet ability pulls points in, they crawl at a fixed 5 units per second over the whole 50-unit range, so far-off points take a long time to arrive. The range, stop distance and speed are buried as literal numbers that designers cannot tune per prefab. Points should visibly grow in while inert, and the magnet pull should start gently and build up speed. Every pull value should be adjustable in the inspector.

Right now a point turns off its collider and marks itself destroyed in Awake, then schedules Activate after destroyTime. Only after that can Jaws or Magnet collect it. During that window it sits at its full scale and looks exactly like a point that can be picked up. The only visual change in its life is the shrink in OnTriggerEnter2D, where `transform.DOScale(0, destroyTime)` runs just before Die. Giving the spawn window a matching visual, a grow from zero to full size over the same destroyTime, makes the inert period readable. It also mirrors the existing shrink, so appearing and disappearing take the same time.

I put the grow in a new Start method rather than in Awake. Instantiate calls Awake before it returns, so a spawner that sets the point's scale after instantiating it would have that value overwritten, or the tween would capture the wrong target. By Start the spawner's code has run. I read `transform.localScale` there as the full size, set the scale to zero, and tween back to it over destroyTime. Activate fires after destroyTime as well, so the collider turns on at about the moment the point reaches full size. Awake and its comment about the point starting out destroyed stay as they are.

The pull in FixedUpdate is `Vector3.MoveTowards(..., Time.fixedDeltaTime * 5f)`, applied only when the distance is below 50 and at least 1. Those three literals are the whole tuning surface of the magnet from this side, and every prefab is stuck with them. I turn them into serialized fields whose defaults match today's numbers: attractRadius = 50, stopDistance = 1 and attractSpeed = 5. With acceleration ignored, a default point then moves exactly where and when it moves now. I also add maxAttractSpeed = 15 and attractAcceleration = 10, which give the gradual build-up the task asks for.

The acceleration needs a little state. A currentSpeed field holds the speed the point moves at this step, and a pullTarget field remembers which transform that speed was built up toward. When moveTo differs from pullTarget, the point has a new target and currentSpeed resets to attractSpeed. Magnet.OnEnable probably assigns moveTo on points that already exist, and Activate assigns the jaw center, so a target can appear or change at any time. The reset means a new target always starts from the gentle speed. When moveTo is null I clear pullTarget before returning, so a later reassignment to the same transform also counts as new. Unity's overloaded null check also treats a destroyed target as null, so that case resets as well.

The range check keeps the present band exactly. Today the point moves when `distance < 50 && distance >= 1`. The new early return fires on `distance >= attractRadius || distance < stopDistance`, which is the exact negation with the fields in place of the literals. Inside that return I reset currentSpeed to attractSpeed, so a point that drifts out of range or settles at the jaw starts over gently the next time it is pulled. Otherwise the point would keep a stale top speed and snap in.

Within the band the point first moves by `Time.fixedDeltaTime * currentSpeed`, and only then does currentSpeed grow by `attractAcceleration * Time.fixedDeltaTime` toward the ceiling. Ordering it this way makes the first step identical to today's. I take the ceiling as `Mathf.Max(maxAttractSpeed, attractSpeed)`. If a designer sets the maximum below the starting speed, Mathf.MoveTowards would otherwise drag the speed down over time, and the magnet would get slower the longer it pulls. The existing comment that movement stays on the physics step still holds, because everything uses Time.fixedDeltaTime. The comment describing the 50 and 1 unit limits and the 5 units per second becomes false, so I rewrite it in terms of the fields.

Take a fixed step of 0.02 seconds and a point 10 units from the jaw center. Today it moves 0.1 units per step and arrives after about 100 steps, two seconds. With the new defaults the first step is still 0.1 units. The speed rises by 0.2 per step and reaches 15 after one second, having covered 5 × 1 + ½ × 10 × 1² = 10 units, so the point arrives in about one second. A point 0.8 units away is inside stopDistance in both versions and does not move. Under the new lines its speed also stays at 5.

Because the point now owns two tweens on its transform, I call `transform.DOKill()` just before the shrink starts in OnTriggerEnter2D. Collection is impossible during the grow, but the grow and Activate are timed to finish together, and any small overlap must not let the grow tween fight the shrink. I also add OnDestroy with the same DOKill. If something removes the point during its spawn window, the grow tween is then stopped instead of targeting a destroyed transform. The rest of OnTriggerEnter2D, including the isDestroyed guard, disabling the collider and the delayed Die, stays untouched. The shrink still starts from whatever scale the point has, which is its full size.

I considered making the acceleration default to zero so the pull stays identical. Then the feature would do nothing until someone edits every prefab, and the task explicitly wants the faster build-up. I also considered separating the spawn delay from the shrink time. That would change the inert period of any prefab whose destroyTime was already tuned, so I leave the shared destroyTime alone. I do not touch the type field or the public moveTo and isDestroyed members, since the bot code reads type and the magnet code iterates points and probably sets moveTo.

A test should pin down that a point with default fields moves exactly 0.1 units on its first pulled step with a 0.02-second step. Its speed should climb to 15 and no further. The speed should reset when moveTo changes, goes null, or when the point leaves the 50-unit range or comes inside 1 unit. Another case should check that a spawned point's scale starts at zero and reaches the scale it had at Start after destroyTime. A last case should set maxAttractSpeed below attractSpeed and confirm the speed never drops below attractSpeed.

@@ -1,7 +1,10 @@
 /*
- * A collectible that stays inert for destroyTime after it spawns, then enables its collider and,
- * if ability 1 is saved, homes in on the player's jaw center. A touch from Jaws or Magnet shrinks
- * it over destroyTime and then removes it, and isDestroyed makes any later touch do nothing.
+ * A collectible that stays inert for destroyTime after it spawns, growing from nothing to its
+ * full size over that time, then enables its collider and, if ability 1 is saved, homes in on
+ * the player's jaw center. The pull starts at attractSpeed inside attractRadius and speeds up to
+ * maxAttractSpeed, starting over when the target changes or the point leaves the pull range.
+ * A touch from Jaws or Magnet shrinks it over destroyTime and then removes it, and isDestroyed
+ * makes any later touch do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +20,24 @@
         private float destroyTime = 0.5f;
         public bool isDestroyed;
 
+        [Header("Magnet pull")]
+        [SerializeField]
+        private float attractRadius = 50f;
+        [SerializeField]
+        private float stopDistance = 1f;
+        [SerializeField]
+        private float attractSpeed = 5f;
+        [SerializeField]
+        private float maxAttractSpeed = 15f;
+        [SerializeField]
+        private float attractAcceleration = 10f;
+
         [HideInInspector]
         public Transform moveTo;
 
         private Rigidbody2D body;
+        private Transform pullTarget;
+        private float currentSpeed;
         // Use this for initialization
         void Awake()
         {
@@ -33,6 +50,15 @@
             body = GetComponent<Rigidbody2D>();
             Invoke("Activate", destroyTime);
 
+        }
+
+        // Grows in over the inert spawn window. It runs in Start rather than Awake so that a
+        // scale set by whoever spawns the point is kept as the full size.
+        private void Start()
+        {
+            Vector3 fullScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+            transform.DOScale(fullScale, destroyTime);
         }
 
         private void Activate()
@@ -54,13 +80,32 @@
         private void FixedUpdate()
         {
             if (moveTo == null)
+            {
+                pullTarget = null;
                 return;
+            }
+
+            // A new target always starts the pull over at attractSpeed.
+            if (moveTo != pullTarget)
+            {
+                pullTarget = moveTo;
+                currentSpeed = attractSpeed;
+            }
 
             float distance = Vector3.Distance(moveTo.position, transform.position);
-            // It is pulled only within 50 units, stops once inside 1 unit, and moves at 5 units
-            // per second.
-            if (distance < 50 && distance >= 1)
-                body.MovePosition(Vector3.MoveTowards(transform.position, moveTo.position, Time.fixedDeltaTime * 5f));
+            // It is pulled only within attractRadius and stops once inside stopDistance. Outside
+            // that band the pull starts over at attractSpeed.
+            if (distance >= attractRadius || distance < stopDistance)
+            {
+                currentSpeed = attractSpeed;
+                return;
+            }
+
+            body.MovePosition(Vector3.MoveTowards(transform.position, moveTo.position, Time.fixedDeltaTime * currentSpeed));
+            // The first step moves at attractSpeed; later steps gain speed up to maxAttractSpeed,
+            // and never fall below attractSpeed.
+            float topSpeed = Mathf.Max(maxAttractSpeed, attractSpeed);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, attractAcceleration * Time.fixedDeltaTime);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -74,6 +119,8 @@
                 isDestroyed = true;
                 GetComponent<CircleCollider2D>().enabled = false;
 
+                // Stops any leftover grow tween so it cannot fight the shrink.
+                transform.DOKill();
                 transform.DOScale(0, destroyTime);
                 // Die is delayed to match the shrink tween, so the object is removed just as it
                 // reaches scale 0.
@@ -88,5 +135,11 @@
             else
                 Destroy(gameObject);
         }
+
+        private void OnDestroy()
+        {
+            // Kills the grow or shrink tween so it never touches a destroyed transform.
+            transform.DOKill();
+        }
     }
 }
